Announcements supplied as audio files go to callers exactly as they were recorded. A long blank at the start sounds like a dead line, a blank at the end delays the beep, and a faint or very loud recording stays that way. A file with more than two audio channels comes out slowed down and garbled. We want announcement files to start and end promptly, play at a consistent comfortable level without distortion, and run at the right speed whatever their channel count. Synthesized announcements, files with no audible content, and plain audio loading of mono or stereo files must stay as they are.

Build picks between two sources. When a file is given and exists, it returns whatever LoadWavAs8k produces; otherwise it synthesizes the text or the default text. Nothing stands between the loader and the caller's ear on the file branch, so every flaw of the recording is played on the line. The synthesized branch has a voice with a predictable level, while a file may come from any microphone, in any room, with any delay between pressing record and speaking.

The channel problem is a separate defect in the loader itself. It calls ToMono only when the source has exactly two channels, and afterwards the reading loop adds every float it receives as one output sample. If a reader delivers six channels, the interleaved values of one instant become six successive samples. One second at 8 kHz then turns into 48000 samples, which play as six seconds of stretched, broken sound.

For silence and level, I put the treatment in Build and not in LoadWavAs8k. The loader is the tempting place because everything passes through it, but AiVoice also calls it to reread its own generated audio, and that code probably expects the samples as they were written. Changing level or length there would alter synthesized speech, which is meant to stay the same. Build is the point where a file is known to be an announcement, so a private step on that branch reaches exactly the right cases.

The channel correction belongs in the loader, because interleaved channels read as mono are wrong for anyone. I keep the stereo conversion where it is and average the remaining channels inside the reading loop. With one channel, the sum holds a single value and is divided by one, so mono files, and stereo ones already reduced by ToMono, give the same samples as today. A dedicated sample provider would also work, but it would mean a new class for what a running sum and a counter do in a few lines. The counter lives outside the read loop, so a block that ended in the middle of a frame would still be handled properly.

To find the speech I measure the RMS level over windows of 20 ms, which is 160 samples at this rate. Testing individual samples would be fragile, since a single stray value in a quiet room would count as sound. A window counts as voice when it reaches 3 percent of the loudest window. I prefer this relative threshold to a fixed one because the files that need help most are the faint ones, and a fixed threshold could mistake their speech for silence. The drawback is that steady background noise close to the voice level is not trimmed, which is the safe way to be wrong.

The cut keeps 200 ms before the first voiced window and after the last one. Soft consonants and the tail of a word often fall under the threshold, and cutting exactly at the boundary would clip them. Only the two ends are touched: a pause between two sentences is part of the message and keeps its length. A loud click at the very start, such as a recorder button, can still count as sound and hold the blank in place; I accept that limit, because guessing which short noises are meaningless would risk removing real speech.

The level is computed on voiced windows only, so that long pauses do not make a recording look fainter than it is. The target is an RMS of 3300, about 20 dB below full scale, which leaves room for the peaks of speech. Simple peak normalization would be shorter to write, but one cough or knock near full scale would leave a faint voice faint. Two limits bound the gain: the highest peak may not pass 29000, which rules out clipping, and the multiplier may not exceed 8, so that a barely audible file does not become a wall of hiss.

Take a file with three seconds of zeros, five seconds of a signal alternating between 600 and minus 600, then four seconds of zeros. Today Build returns all 96000 samples, still at 600. Under the new rule the loudest window is 600 and the threshold 18, so voice runs from sample 24000 to 64000. With the margins, samples 22400 to 65600 remain, which is 43200 samples or 5.4 seconds. The gain is 3300 divided by 600, or 5.5, and the signal comes out at 3300.

For the channels, take one frame of six values where only the third is 0.6. The present loop adds six samples, five zeros and 19660. The new loop adds a single sample, 3276, the average of the six. That is quieter than the voice was in its own channel, but on the announcement path the level step then raises it, within the two limits, so the two corrections support each other.

Files without usable sound need an explicit rule. An empty file gives no windows, and a silent one gives a loudest level of zero, which would end in a division by zero when the gain is computed. When the loudest window is below 30, I return the samples untouched. I considered falling back to the text in that case, but someone may choose a silent file on purpose, and Build promises to use the file when it exists. That promise should hold.

The constants sit together at the top, each with its reason, because these are values a maintainer may want to tune by ear. The comments on the class, on Build and on the loader also need to state the new behaviour, since the first two speak of files as simply read. Signatures stay the same, so callers compile as before. The code that publishes announcements also goes through Build, so it will send the corrected sound; if it compares audio with what was sent earlier, existing file announcements may be sent once more, which still has to be checked.

Tests should pin down the example above, both in length and in level. They should also cover a loud file at 16000 that comes down to 3300, a faint voice with one high peak that stops at 29000, and a silent file returned unchanged. On the loader, a mono file should give the same samples as before, with its blanks intact, and a source with more than two channels should give one sample per frame. A pause in the middle of a message deserves its own case, because it is the easiest thing to damage if the trimming is reworked later.

@@ -9,17 +9,32 @@
 
 /// <summary>
 /// Annonces du répondeur et des messages de ligne, en échantillons 8 kHz mono 16 bits (le format
-/// des appels) : lues d'un fichier audio ou synthétisées, plus leurs textes par défaut.
+/// des appels) : lues d'un fichier audio, dont les silences et le volume sont corrigés, ou
+/// synthétisées, plus leurs textes par défaut.
 /// </summary>
 public static class VoicemailGreeting
 {
     private const int SampleRate = 8000;
+    /// <summary>Fenêtre de mesure du niveau : 20 ms.</summary>
+    private const int LevelWindow = SampleRate / 50;
+    /// <summary>Silence conservé avant et après la voix (200 ms), pour ne pas couper les attaques ni les fins de mots.</summary>
+    private const int SilenceMargin = SampleRate / 5;
+    /// <summary>Part du niveau le plus fort sous laquelle une fenêtre compte comme du silence.</summary>
+    private const double SilenceRatio = 0.03;
+    /// <summary>Niveau sous lequel le fichier entier est tenu pour muet et laissé tel quel.</summary>
+    private const double MuteLevel = 30;
+    /// <summary>Niveau moyen visé pour la voix, environ 20 dB sous le maximum.</summary>
+    private const double TargetLevel = 3300;
+    /// <summary>Crête à ne pas dépasser, pour ne jamais saturer.</summary>
+    private const double PeakLimit = 29000;
+    /// <summary>Amplification maximale, pour ne pas faire ressortir le souffle.</summary>
+    private const double MaxGain = 8;
     private static readonly string[] DayNames = ["lundi", "mardi", "mercredi", "jeudi", "vendredi", "samedi", "dimanche"];
 
-    /// <summary>Le fichier s'il est donné et existe, sinon le texte, sinon le texte par défaut.</summary>
+    /// <summary>Le fichier (préparé pour l'appel) s'il est donné et existe, sinon le texte, sinon le texte par défaut.</summary>
     public static short[] Build(string? text, string? file, string? name, string? voice = null) =>
         !string.IsNullOrWhiteSpace(file) && File.Exists(file)
-            ? LoadWavAs8k(file)
+            ? PrepareForCall(LoadWavAs8k(file))
             : Synthesize(string.IsNullOrWhiteSpace(text) ? DefaultText(name) : text.Trim(), voice);
 
     /// <summary>La voix IA locale si elle est prête, sinon une voix de Windows.</summary>
@@ -41,6 +56,22 @@
         return samples;
     }
 
+    /// <summary>Retire les silences du début et de la fin, puis ramène la voix au niveau visé ; un fichier muet reste tel quel.</summary>
+    private static short[] PrepareForCall(short[] samples)
+    {
+        var levels = WindowLevels(samples);
+        var loudest = levels.DefaultIfEmpty(0).Max();
+        if (loudest < MuteLevel) return samples;
+        var threshold = loudest * SilenceRatio;
+        var first = Array.FindIndex(levels, l => l >= threshold);
+        var last = Array.FindLastIndex(levels, l => l >= threshold);
+        var start = Math.Max(0, first * LevelWindow - SilenceMargin);
+        var end = Math.Min(samples.Length, (last + 1) * LevelWindow + SilenceMargin);
+        var kept = samples[start..end];
+        var gain = CallGain(kept, levels.Where(l => l >= threshold));
+        return kept.Select(s => (short)Math.Round(s * gain)).ToArray();
+    }
+
     /// <summary>Fichier WAV 8 kHz mono 16 bits.</summary>
     public static byte[] ToWavBytes(short[] samples)
     {
@@ -50,7 +81,10 @@
         return stream.ToArray();
     }
 
-    /// <summary>Lit un fichier audio (WAV ; les autres formats par le décodeur de Windows) et le ramène à 8 kHz mono.</summary>
+    /// <summary>
+    /// Lit un fichier audio (WAV ; les autres formats par le décodeur de Windows) et le ramène à 8 kHz mono,
+    /// quel que soit son nombre de canaux, sans toucher aux silences ni au volume.
+    /// </summary>
     public static short[] LoadWavAs8k(string path)
     {
         using WaveStream reader = path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
@@ -59,11 +93,21 @@
         if (source.WaveFormat.Channels == 2) source = source.ToMono();
         if (source.WaveFormat.SampleRate != SampleRate) source = new WdlResamplingSampleProvider(source, SampleRate);
         var samples = new List<short>();
-        var buffer = new float[SampleRate];
+        // Au-delà de deux canaux, chaque échantillon est la moyenne des canaux du même instant.
+        var channels = source.WaveFormat.Channels;
+        var buffer = new float[SampleRate * channels];
+        var sum = 0f;
+        var summed = 0;
         int read;
         while ((read = source.Read(buffer)) > 0)
             for (var i = 0; i < read; i++)
-                samples.Add((short)Math.Clamp(buffer[i] * 32767f, short.MinValue, short.MaxValue));
+            {
+                sum += buffer[i];
+                if (++summed < channels) continue;
+                samples.Add((short)Math.Clamp(sum / channels * 32767f, short.MinValue, short.MaxValue));
+                sum = 0f;
+                summed = 0;
+            }
         return samples.ToArray();
     }
 
@@ -93,6 +137,28 @@
             ? "Merci de nous rappeler à notre retour."
             : "Laissez-nous un message après le bip, nous vous rappellerons à notre retour.");
 
+    /// <summary>Niveau efficace de chaque fenêtre ; la dernière peut être plus courte.</summary>
+    private static double[] WindowLevels(short[] samples)
+    {
+        var levels = new double[(samples.Length + LevelWindow - 1) / LevelWindow];
+        for (var w = 0; w < levels.Length; w++)
+        {
+            var window = samples.AsSpan(w * LevelWindow, Math.Min(LevelWindow, samples.Length - w * LevelWindow));
+            var energy = 0d;
+            foreach (var sample in window) energy += (double)sample * sample;
+            levels[w] = Math.Sqrt(energy / window.Length);
+        }
+        return levels;
+    }
+
+    /// <summary>Gain qui amène la voix au niveau visé, borné par la crête et par l'amplification maximale.</summary>
+    private static double CallGain(short[] samples, IEnumerable<double> voiceLevels)
+    {
+        var voice = Math.Sqrt(voiceLevels.Average(l => l * l));
+        var peak = samples.Max(s => Math.Abs((int)s));
+        return Math.Min(MaxGain, Math.Min(TargetLevel / voice, PeakLimit / peak));
+    }
+
     private static string Hello(string? name) =>
         string.IsNullOrWhiteSpace(name) ? "Bonjour. " : "Bonjour, vous êtes bien chez " + name.Trim() + ". ";
 
